PrinterID keeps a list of coil-not-done reasons that derived classes can read, but the table that gives each reason its text is private to PrinterID. A derived class that wants to tell the user why a coil was not done has only the raw reasons. Let derived classes get the texts for the current reasons, in order. A reason without a text should appear by its own name, and having no list should give no texts.

The class holds two halves of one piece of information with different reach. The field adapter is a protected List of GarrorixCoilNotDoneReason, so any subclass can read or fill it. The field connection, a Dictionary from the same reason type to string, has no access modifier and is therefore private. InterpreterIssuerConsumer derives from PrinterID, so it can see which reasons apply but has no direct way to the wording that belongs to them. Some other member of PrinterID probably reads the table already, and I should check that none of them offers the same thing to subclasses.

The smallest fix would be to make connection protected. I don't want that, because the table is static: a subclass that changed an entry would change it for every instance, and each subclass would still have to write its own lookup and decide what to do about a missing key. A protected method, GetNotDoneReasonTexts, keeps the table private and settles the lookup once. It returns a new List of strings, so a caller can sort or trim the result without touching adapter or connection. I put it directly after adapter, since that is the list it walks, and leave a comment on connection saying how subclasses reach the texts.

Neither field has an initializer, so both can be null. With adapter null there is nothing to explain, and the method returns an empty list. With connection null, or with no entry for a reason, I fall back to the reason's ToString, which gives the member name if the type is an enum, as it probably is. Dropping such a reason would be worse, because the user would be told of fewer problems than exist, and indexing the dictionary would throw on the missing key. A text that is stored as null or empty passes through as it stands; only a missing entry triggers the fallback.

Suppose adapter holds reasons A and B, and connection maps A to "Too many rows" and has nothing for B. Today a subclass can get only A and B themselves. With the method it gets a list of two strings, "Too many rows" and then B's own name. If adapter holds A twice, the text comes back twice, so positions in the result always match positions in adapter. If adapter is null, the result has a count of zero.

The comment at the top of the file says that the members are all fields with no methods, which stops being true, so it has to name the one method. No existing field changes its type, access or starting value, so present subclasses keep what they have. A test should use a small subclass to pin down the order with a repeated reason, the fallback for a reason missing from the table, and the empty result when adapter is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of PrinterID, a partial class that derives from
- * SelneRo.Candidates.QueueInvocationCandidate. Its members are all fields, with no methods, so no
- * control flow or call order appears here. No field has an initializer, so each one starts at its
+ * SelneRo.Candidates.QueueInvocationCandidate. Its members are all fields, except for
+ * GetNotDoneReasonTexts, which gives derived classes the texts for the reasons held in adapter.
+ * No field has an initializer, so each one starts at its
  * type's default value until some member assigns it. Instance fields belong to each PrinterID
  * object. Static fields hold one copy that every instance shares. The protected fields can be read
  * and written by derived classes as well.
@@ -16,6 +17,10 @@
 {
     public partial class PrinterID : SelneRo.Candidates.QueueInvocationCandidate
     {
+        /// <summary>
+        /// The text for each reason. It is private and shared by all instances, so derived classes
+        /// get the texts through GetNotDoneReasonTexts instead of reading the table.
+        /// </summary>
         static Dictionary<GarrorixCoilNotDoneReason, string> connection;
 
         /// <summary>
@@ -48,6 +53,31 @@
         protected bool definition;
         protected bool m_Val;
         protected List<PrinterID.GarrorixCoilNotDoneReason> adapter;
+
+        /// <summary>
+        /// Gives one text for each reason in adapter, in the same order. A reason that has no entry
+        /// in connection is given by its own name. The list is new on each call, and it is empty
+        /// when adapter is null.
+        /// </summary>
+        protected List<string> GetNotDoneReasonTexts()
+        {
+            List<string> texts = new List<string>();
+            if (adapter == null)
+            {
+                return texts;
+            }
+            foreach (PrinterID.GarrorixCoilNotDoneReason reason in adapter)
+            {
+                string text = null;
+                if (connection == null || !connection.TryGetValue(reason, out text))
+                {
+                    text = reason.ToString();
+                }
+                texts.Add(text);
+            }
+            return texts;
+        }
+
         protected double _Product;
         protected double _Attribute;
         protected double _Creator;
